When a box yields a broken item or artifact, the screen, the sound and the user data can disagree. A reward id with no table row shows the break icon but plays the normal closing sound, and is still added to the user. An item id of 0 plays the break sound, yet one of it is added. The grade of an earlier artifact can also stay next to the break text.

Make a broken reward consistent: break icon and text, no grade, break sound, no new or upgraded mark, nothing added. Gold and valid rewards must behave as today.

The view answers one question, whether this reward is broken, in several places and with different tests. ShowItem looks the id up in a table and treats a null row as broken. Sequence ignores the table when it picks the closing sound and only asks whether resultValue is 0. The code that marks and grants the reward has rules of its own again. As long as an id is either valid everywhere or broken everywhere, nobody notices, but nothing in the code holds those tests together.

The clearest gap is an id that is not 0 but has no row. ShowItem sets icon_artifact_break and the ArtifactBreak text, so the player is told the reward broke. Sequence then sees a nonzero value, plays snd_treasurebox_end, and calls AddItem or AddArtifact with that id. For an artifact it can also switch on the new-artifact mark, because HasArtifact is probably false for an id the table does not know.

The second gap is an item with id 0. The artifact case in the granting switch skips AddArtifact for 0, and its comment says so. The item case has no such check and calls AddItem with 0 and a count of 1, right after the break sound has been chosen for that same value. Whether AddItem quietly drops id 0 still has to be checked, but this view should not hand it a reward it has just declared broken.

The third gap is on screen. Gold and valid items set lab_grade to an empty string, and a valid artifact sets it to its grade. The two break branches set the icon and the name but never touch lab_grade. Since the player can open one box after another in this same view, a grade from an earlier artifact can remain beside the break text.

I could patch each spot: clear the label twice, add a zero check for items, and repeat the table lookup in Sequence. That fixes today's cases but leaves the same question answered in four places, which is how they drifted apart. I prefer to settle the outcome once, when the box is opened, and let the display, sound, marks and granting all read that answer.

So OpenTreasureBox calls ResolveReward right after it stores the result. That method turns goodsType and resultValue into a RewardOutcome and keeps the table row it found in rewardItem or rewardArtifact. It clears both rows first, so nothing from an earlier box can leak into the next one. Keeping the row also means ShowItem no longer does a lookup of its own and cannot reach a different verdict from the one Sequence uses.

An item or artifact counts as broken when its id is 0 or its row is missing. I check for 0 before the lookup rather than trusting the table to lack such a row. The present sound already treats 0 as broken whatever the table holds, so if a row with id 0 ever existed, the view would now show the break icon along with the break sound, where today it would show that row. That is the agreement I am after.

Take an artifact of grade 45 followed by an item result with value 0, and assume the table has no row for 0. Today the first box writes "45" into lab_grade. The second shows the break icon and text, leaves "45" in place, plays snd_artifact_break and calls AddItem(0, 1). With the outcome settled first, the second box resolves to Broken: the same icon and text appear, lab_grade becomes empty, the break sound plays, and no case in the granting switch runs.

Now take an artifact result with id 9001 and grade 30, where 9001 has no row. Today it shows the break icon, plays the ordinary end sound, probably lights the new-artifact mark, and calls AddArtifact(9001, 30). Afterwards rewardArtifact is null, so the outcome is Broken. The break sound plays, the mark block is skipped because it asks for RewardOutcome.Artifact, and the user data is not given the id.

That last point is a deliberate change to what gets stored, so I want it stated plainly: ids missing from the table are no longer granted. The other way to reach consistency would be to grant them and display something else, but the view has no name or icon to display without a row. Since the player is already told the reward broke, withholding it is the honest reading of what the screen says.

Valid rewards keep their path. Gold still builds its icon name from treasureBoxTier and formats the amount with "n0", so tier 3 and 12345 give icon_exchange_3 and 12,345 before the gold text. Gold never becomes Broken, even at an amount of 0, because the present sound test does not count gold either. A valid artifact keeps the same grade colour: grade 45 still gives tier 3, and grade 100 is still clamped to 5.

The marks stay ahead of the granting switch, since they compare against what the user owned before this box. Inside that block the checks for an id above 0 become redundant, because the Artifact outcome already requires a nonzero id and a row, and a negative id would probably have none. I drop them so that the block asks only whether the artifact is new or of a higher grade. A goodsType that matches none of the three strings resolves to None; as today, it changes no reward text, plays the end sound and grants nothing.

The timing of the decision moves slightly. The id is now judged when OpenTreasureBox runs instead of later, when the item is shown or the wait ends. UserItemViewer creates a TBResult and hands it to OpenTreasureBox, and it probably fills every field before that call; this is worth confirming, because an id filled in afterwards would be judged too early. The method signature and the fields of TBResult stay the same, so the caller needs no change. RewardOutcome stays private because only this view reads it.

A test should pin down the broken cases one by one: an item with 0, an artifact with 0, and each kind with a nonzero id that has no row. Each should end with the break icon, an empty grade label, the break sound, no mark and unchanged user data. The grade check should open a valid artifact first, otherwise the label may be empty by luck. Beside those, I would keep one gold, one valid item and two artifacts, one new and one owned at a lower grade, to show that ordinary rewards are still displayed, marked and granted.

@@ -1,9 +1,10 @@
 /*
  * Plays a treasure box opening and applies its reward. OpenTreasureBox stores the box id, tier and
- * result, sets the glow and box sprites, and starts Sequence. Sequence waits until done is set by
- * SetDone, either through a click that skips ahead or through another caller. It then plays the
- * closing sound, marks a new or upgraded artifact, adds the reward to the user data, refreshes the
- * item viewer, and offers to open another box of the same id if one remains.
+ * result, settles the outcome of the reward, sets the glow and box sprites, and starts Sequence.
+ * Sequence waits until done is set by SetDone, either through a click that skips ahead or through
+ * another caller. It then plays the closing sound, marks a new or upgraded artifact, adds the
+ * reward to the user data, refreshes the item viewer, and offers to open another box of the same id
+ * if one remains. A broken reward plays the break sound, gets no mark and adds nothing.
  */
 using Log_ProtoBuf_Data;
 using System.Collections;
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// goodsType selects "gold", "item" or "artifact". resultValue is the gold amount or the item
-	/// or artifact id, and grade is used only for artifacts.
+	/// or artifact id, and grade is used only for artifacts. An item or artifact id that is 0 or
+	/// has no table row is a broken reward.
 	/// </summary>
 	public class TBResult
 	{
@@ -21,6 +23,19 @@
 		public string goodsType;
 		public long resultValue;
 		public int grade;
+	}
+
+	/// <summary>
+	/// How the reward of the current box turned out. Broken is an item or artifact whose id is 0 or
+	/// has no table row. None is a goodsType this view does not know.
+	/// </summary>
+	enum RewardOutcome
+	{
+		None,
+		Gold,
+		Item,
+		Artifact,
+		Broken
 	}
 
 	UIWidget widget;
@@ -67,6 +82,16 @@
 
 	private TBResult value;
 
+	/// <summary>
+	/// Settled once per box by ResolveReward. The display, sound, marks and granting all follow it.
+	/// </summary>
+	private RewardOutcome outcome;
+	/// <summary>
+	/// Table rows of the reward. Only the one that matches outcome is set, the other is null.
+	/// </summary>
+	private itemTable.Row rewardItem;
+	private artifactTable.Row rewardArtifact;
+
 	void Awake()
 	{
 		widget = gameObject.GetComponent<UIWidget>();
@@ -88,6 +113,7 @@
 		this.isArtifact = isArtifact;
 
 		this.value = tbresult;
+		ResolveReward();
 
 		tex_TierGlow.mainTexture = texs_TierGLow[tier - 1];
 
@@ -104,6 +130,39 @@
 		StartCoroutine(Sequence());
 
 
+	}
+
+	/// <summary>
+	/// Settles outcome and the reward's table row from value.
+	/// </summary>
+	void ResolveReward()
+	{
+		// The rows of an earlier box must not stay behind.
+		rewardItem = null;
+		rewardArtifact = null;
+
+		switch(value.goodsType)
+		{
+		case "gold":
+			outcome = RewardOutcome.Gold;
+			break;
+		case "item":
+			// An id of 0 is broken whatever the table holds, so it is not looked up.
+			if(value.resultValue != 0)
+				rewardItem = Singleton<CSVDataManager>.instance.GetItemInfo((int)value.resultValue);
+
+			outcome = (rewardItem != null) ? RewardOutcome.Item : RewardOutcome.Broken;
+			break;
+		case "artifact":
+			if(value.resultValue != 0)
+				rewardArtifact = Singleton<CSVDataManager>.instance.GetArtifactInfo((int)value.resultValue);
+
+			outcome = (rewardArtifact != null) ? RewardOutcome.Artifact : RewardOutcome.Broken;
+			break;
+		default:
+			outcome = RewardOutcome.None;
+			break;
+		}
 	}
 
 	public void CreateBombFx()
@@ -167,47 +226,39 @@
 	public void ShowItem()
 	{
 		spr_itemIcon.alpha = 1f;
-		// Gold uses an exchange icon chosen by tier and an amount with group separators. For
-		// example, tier 3 and 12345 give "icon_exchange_3" and "12,345".
-		if (value.goodsType == "gold") {
+		switch(outcome)
+		{
+		case RewardOutcome.Gold:
+			// Gold uses an exchange icon chosen by tier and an amount with group separators. For
+			// example, tier 3 and 12345 give "icon_exchange_3" and "12,345".
 			spr_itemIcon.atlas = atlas_item;
 			spr_itemIcon.spriteName = "icon_exchange_" + treasureBoxTier.ToString();
 			lbl_itemName.text = value.resultValue.ToString ("n0") + Singleton<LocalizeSystem>.instance.GetSystemText ("Text_Gold");
 			lab_grade.text = string.Empty;
-		}
-		else if (value.goodsType == "item") {
-			itemTable.Row item = Singleton<CSVDataManager>.instance.GetItemInfo ((int)value.resultValue);
-			if (item != null) {
-				spr_itemIcon.atlas = atlas_item;
-				spr_itemIcon.spriteName = item.icon;
-				lbl_itemName.text = item.name;
-				lab_grade.text = string.Empty;
-
-			} else {
-				spr_itemIcon.atlas = atlas_artifact;
-				spr_itemIcon.spriteName = "icon_artifact_break";
-				lbl_itemName.text = Singleton<LocalizeSystem>.instance.GetSystemText ("ArtifactBreak");
-			}
-		} 
-		else if(value.goodsType == "artifact")
-		{
-			artifactTable.Row artifact = Singleton<CSVDataManager>.instance.GetArtifactInfo ((int)value.resultValue);
-			if (artifact != null) {
-				spr_itemIcon.atlas = atlas_artifact;
-				spr_itemIcon.spriteName = artifact.icon;
-				lbl_itemName.text = artifact.name;
-				lab_grade.text = value.grade.ToString ();
-				// Grade maps to a colour tier as grade / 20 + 1, clamped to 1–5. Grade 45 gives 3,
-				// and grade 100 gives 6, which is clamped to 5.
-				int tier = Mathf.Clamp (value.grade / 20 + 1, 1, 5);
-				lab_grade.color = QualalinLibrary.GetTierColor (tier);
-			} 
-			else 
-			{
-				spr_itemIcon.atlas = atlas_artifact;
-				spr_itemIcon.spriteName = "icon_artifact_break";
-				lbl_itemName.text = Singleton<LocalizeSystem>.instance.GetSystemText ("ArtifactBreak");
-			}
+			break;
+		case RewardOutcome.Item:
+			spr_itemIcon.atlas = atlas_item;
+			spr_itemIcon.spriteName = rewardItem.icon;
+			lbl_itemName.text = rewardItem.name;
+			lab_grade.text = string.Empty;
+			break;
+		case RewardOutcome.Artifact:
+			spr_itemIcon.atlas = atlas_artifact;
+			spr_itemIcon.spriteName = rewardArtifact.icon;
+			lbl_itemName.text = rewardArtifact.name;
+			lab_grade.text = value.grade.ToString ();
+			// Grade maps to a colour tier as grade / 20 + 1, clamped to 1–5. Grade 45 gives 3,
+			// and grade 100 gives 6, which is clamped to 5.
+			int tier = Mathf.Clamp (value.grade / 20 + 1, 1, 5);
+			lab_grade.color = QualalinLibrary.GetTierColor (tier);
+			break;
+		case RewardOutcome.Broken:
+			// The grade is cleared as well, so that of an earlier artifact does not stay visible.
+			spr_itemIcon.atlas = atlas_artifact;
+			spr_itemIcon.spriteName = "icon_artifact_break";
+			lbl_itemName.text = Singleton<LocalizeSystem>.instance.GetSystemText ("ArtifactBreak");
+			lab_grade.text = string.Empty;
+			break;
 		}
 	}
 
@@ -240,43 +291,37 @@
 			audioSource.Stop();
 		
 		
-		// A zero resultValue for an artifact or an item plays the break sound instead of the
-		// normal end sound.
-		if (value.goodsType == "artifact" && value.resultValue == 0)
-			Singleton<SoundPool> .instance.PlayAudio (Singleton<SoundPool>.instance.snd_artifact_break);
-		else if (value.goodsType == "item" && value.resultValue == 0)
-			Singleton<SoundPool> .instance.PlayAudio (Singleton<SoundPool>.instance.snd_artifact_break);
+		// A broken reward plays the break sound instead of the normal end sound.
+		if (outcome == RewardOutcome.Broken)
+			Singleton<SoundPool>.instance.PlayAudio(Singleton<SoundPool>.instance.snd_artifact_break);
 		else
 			Singleton<SoundPool>.instance.PlayAudio(Singleton<SoundPool>.instance.snd_treasurebox_end);
 			
 
-		if(value.goodsType == "artifact")
+		// A broken artifact has its own outcome, so it never gets a mark.
+		if(outcome == RewardOutcome.Artifact)
 		{
 			// These checks run before AddArtifact below, so they compare against what the user
 			// owned before this box. Owning the artifact at a lower grade shows the grade-up mark.
-			if ((int)value.resultValue > 0 && Singleton<TheLog_DataManager>.instance.Data_UserInfo.HasArtifact((int)value.resultValue) == false) {
+			if (Singleton<TheLog_DataManager>.instance.Data_UserInfo.HasArtifact((int)value.resultValue) == false) {
 				objNewArtifact.SetActive (true);
-			} 
-			else if (
-				(int)value.resultValue > 0 &&
-				Singleton<TheLog_DataManager>.instance.Data_UserInfo.artifacts [(int)value.resultValue] < value.grade
-			) {
+			}
+			else if (Singleton<TheLog_DataManager>.instance.Data_UserInfo.artifacts [(int)value.resultValue] < value.grade) {
 				objArtifactGradeUp.SetActive (true);
 			}
 		}
 
-		switch(value.goodsType)
-		{
-		case "gold":
+		// A broken reward matches no case here, so it adds nothing.
+		switch(outcome)
+		{
+		case RewardOutcome.Gold:
 			Singleton<TheLog_DataManager>.instance.UpdateGold(value.resultValue);
 			break;
-		case "item":
+		case RewardOutcome.Item:
 			Singleton<TheLog_DataManager>.instance.Data_UserInfo.AddItem((int)value.resultValue, 1);
 			break;
-		case "artifact":
-			// A zero artifact id adds nothing.
-			if (value.resultValue != 0)
-				Singleton<TheLog_DataManager>.instance.Data_UserInfo.AddArtifact((int)value.resultValue, value.grade);
+		case RewardOutcome.Artifact:
+			Singleton<TheLog_DataManager>.instance.Data_UserInfo.AddArtifact((int)value.resultValue, value.grade);
 			break;
 		}
 
